The small window that shows the dragged object is meant to sit just right of and below the pointer. That only holds at 100% display scaling. On a scaled display it drifts away, and the gap grows the further the pointer is from the top-left of the desktop, so users lose sight of what they are dragging. The window is also shown before it has been given any position, so it can appear elsewhere first. Keep it beside the pointer at any scaling, from the moment it appears. Placement at 100% should stay as it is.

The position comes from the follow handler in DoDrag. It reads System.Windows.Forms.Control.MousePosition, adds 12 to each coordinate and assigns the sums to window.Left and window.Top. The two sides of that assignment use different units. Windows Forms reports the pointer in device pixels, while a WPF window's Left and Top are device-independent units, 96 to the inch. They agree only when one unit is one pixel, which is the 100% case the existing comment describes with its (100,200) example.

Take a pointer at pixel (1500,900) on a display scaled to 150%. The present lines set Left to 1512 and Top to 912. WPF multiplies those by 1.5 when it places the window, so the corner lands at pixel (2268,1368), which is 768 pixels right of the pointer and 468 below it. The error is proportional to the coordinates, so near the desktop's origin the result looks nearly right and further out it is badly wrong, possibly off the screen. Converting first gives (1000,600), and adding 12 gives Left 1012 and Top 612. That is pixel (1518,918), a steady 18 pixels from the pointer, or 12 units at that scale.

There is a second, smaller fault in the same area. The only assignments to Left and Top here sit inside the GiveFeedback handler, and that event is raised by the drag loop, which starts after window.Show(). Unless a style supplies a position, the window therefore first appears wherever the system puts a window without one, and jumps to the pointer on the first feedback. It is the same promise being broken, so I want one placement routine used both before Show and on every feedback.

For the conversion I use the TransformFromDevice matrix of a presentation source's composition target. Dividing by a scale worked out from system parameters would be an alternative, but that yields a single value for the whole desktop and would fail in a process that is aware of per-monitor scaling. Another route is to ask WPF for the pointer with Mouse.GetPosition, but WPF's own mouse tracking is not dependable while the OLE drag loop owns the input, which is probably why the code goes to Windows Forms in the first place. I keep that source and correct only the units.

Which element's transform to use matters. WPF turns Left and Top back into pixels with the scale of the window being moved, so the drag window's own transform is the right inverse once it exists. Looking it up on every call also means that if the window crosses to a monitor with another scale and WPF updates it, the next feedback uses the new factor. Before Show the window has no presentation source, so the first placement falls back to the dragged element's. On a desktop with mixed scales that first position could still be slightly off, but the first feedback corrects it.

The dragged element might have left the visual tree by the time the drag starts, in which case neither lookup gives a source. Then I use Matrix.Identity, which is exactly today's arithmetic, so that case is no worse than before and raises no new exception. The 12 is added after the conversion, so it remains 12 units, and at 100% a pointer at (100,200) still gives (112,212).

The order around Show stays put: DraggedData is assigned and the handler attached before the first placement. That matters because DragAndDrop reads DragWindow.DraggedData and takes its "Object" entry, and nothing about when that value is available should shift. The signature of DoDrag is untouched too. The header comment does need to change, since it describes the window as being kept beside the pointer only through GiveFeedback.

An automated test is awkward because placement depends on the real pointer and display. What should be pinned down is the offset at 100% and at 150%, checked far from the desktop's origin where the old error is obvious, plus the window's position at the moment it first shows. Moving a drag between two monitors with different scaling is worth a manual check as well.

@@ -2,8 +2,10 @@
  * A press handler records the press timestamp and attaches temporary move and button-up handlers
  * to the element. Those handlers detach on release, or on the first move outside the drag-distance
  * box, and that move starts DoDrag if the button is still down. DoDrag opens a borderless topmost
- * window showing the data's "Object" entry and keeps it beside the pointer on each GiveFeedback
- * event. It then runs the blocking DragDrop.DoDragDrop, and its finally block reverses every step.
+ * window showing the data's "Object" entry beside the pointer, and places it again on each
+ * GiveFeedback event. The pointer is read in device pixels and converted to WPF units for the
+ * window's position. DoDrag then runs the blocking DragDrop.DoDragDrop, and its finally block
+ * reverses every step.
  * pendingTimestamp and DraggedData are static, so all sources share them.
  */
 using System;
@@ -69,6 +71,24 @@
             element.PreviewMouseLeftButtonUp += up;
         }
 
+        /// <summary>
+        /// Places the window's corner 12 units right of and below the pointer.
+        /// </summary>
+        private static void PlaceBesidePointer(Window window, UIElement source)
+        {
+            // Left and Top are scaled by the window's own transform, so that one is undone here.
+            // The window has no presentation source until it is shown; the dragged element's
+            // stands in for it, and without either the pixels are taken as units.
+            var presentation = PresentationSource.FromVisual(window) ?? PresentationSource.FromVisual(source);
+            var fromDevice = presentation?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            // Windows Forms reports the pointer in device pixels. At 100% scaling a pointer at
+            // (100,200) gives (112,212); at 150% a pointer at (1500,900) gives (1012,612).
+            var cursor = System.Windows.Forms.Control.MousePosition;
+            var pointer = fromDevice.Transform(new Point(cursor.X, cursor.Y));
+            window.Left = pointer.X + 12;
+            window.Top = pointer.Y + 12;
+        }
+
         private static void DoDrag(UIElement source, object styleKey, DataObject data, Action onEnd)
         {
             // The source's own effects win; the containing ItemsControl's are used only when the
@@ -94,20 +114,16 @@
             // a Style through its resources.
             if (styleKey != null && (source as FrameworkElement)?.TryFindResource(styleKey) is Style style)
                 window.Style = style;
-            GiveFeedbackEventHandler follow = (s, fe) =>
-            {
-                var cursor = System.Windows.Forms.Control.MousePosition;
-                // Places the window's corner 12 units right of and below the pointer; a pointer at
-                // (100,200) gives (112,212).
-                window.Left = cursor.X + 12;
-                window.Top = cursor.Y + 12;
-            };
+            GiveFeedbackEventHandler follow = (s, fe) => PlaceBesidePointer(window, source);
 
             // The host is fetched once, so finally clears the cues on the same window that got
             // them; a source outside any window gets no cues.
             var host = Window.GetWindow(source);
             DraggedData = data;
             source.GiveFeedback += follow;
+            // GiveFeedback is raised only once the drag runs, so the first position is set here;
+            // otherwise the window would appear elsewhere and then jump to the pointer.
+            PlaceBesidePointer(window, source);
             window.Show();
             if (host != null)
                 DragAndDrop.SetShouldShowDropCues(host, true);
